The token tests only check two stored states. One is an access token with about an hour left, which gets refreshed. The other has both tokens past expiry, which signs the player out. Nothing checks the common case of a player coming back after the access token has already run out while the refresh token is still good. That player should be refreshed and stay signed in, not be signed out. The server-down retry behaviour is also only checked for the one-hour token. Both paths should be checked with an already-expired access token too.

The fixture stores a token pair through `Store(accessSeconds, refreshSeconds)`. The server issues both tokens for "alice" with those lifetimes, and they go into the `AccessTokenDataAsset`. The first test stores a pair with 3600 seconds of access and thirty days of refresh. It expects a load to call `POST /auth/token/refresh` and end with a token that outlives the next 86400 seconds. It then stores `Store(-10, -10)`, with both tokens past expiry, and expects the load to finish with `IsTokenStringValid()` false.

Between those two states there is a gap. If a player is away longer than the access token lives, the stored access token is already expired but the refresh token still has weeks left. The client should take the refresh path, not the sign-out path. No test stores a negative access lifetime with a positive refresh lifetime. So a client that treats "access token expired" the same as "both expired" would pass every current test. The server-down test has the same blind spot, because it hard-codes `Store(3600, 86400 * 30)`.

I want to cover that state in both places. For the normal path I add a theory over the access lifetime, with the refresh lifetime fixed at thirty days. I use -10, just past expiry, and -86400, a full day past it. The 3600 case already lives in the first test and I leave it there. That test also goes on to the both-expired case in the same method, and splitting it would drop nothing but would blur what each test is about.

For each value, the theory stores the pair and remembers the old access token. It then loads and asserts four things: a refresh call appears among the auth requests, the token changed, the new one survives the next 86400 seconds, and the stored token string counts as valid. It then clears the request log and loads again. As in the first test, the fresh token should be checked with a lone `GET /auth/token/login` and not refreshed a second time. Take -10 as an example. Today nothing stores that pair, so nothing asserts anything about it. With the theory, the first load has to record `POST /auth/token/refresh` and end with a valid token, and the second load has to record exactly one login call.

The server-down test is already written against a hard-coded `Store(3600, 86400 * 30)` call. The simplest sound way to extend it is to turn it into a theory over the access lifetime, with 3600 and -10. Keeping 3600 as one of the inline values means the current case runs unchanged. Nothing is loosened, because every assertion in the body stays the same and now simply runs twice. With -10, the expectations are as follows. After five seconds against the stopped server, loading is still unfinished and the stored token is untouched. After the server restarts on the same port, the only auth request logged is the single refresh. The existing comment about calls to a stopped server never reaching its log still holds for both values, so it stays as written.

The clear, load and wait-until-done sequence now repeats many times. It appears three times in the first test and twice in the new theory. So I pull it into a small `Reload()` helper in the style of `AuthRequests()`. The helper asserts that `Player.RunUntil(tokens.IsDoneLoadData, 10)` returns true, so each call site keeps that check exactly as before. The first test switches to it at all three places. Its assertions and comments are otherwise untouched, including the one saying requests were cleared before the second load.

The server-down test does not use the helper. It calls `LoadData()` twice without clearing in between, and the first wait is a plain `Player.Wait(5f)` that expects loading not to be done. Forcing that through the helper would change what it checks.

A few edge cases need care. The theory's first load runs on a request log that may also hold the first scene's other loads. So the refresh assertion goes through `AuthRequests()` with `Contains`, not an exact sequence. Only the second load, after `Server.State.Requests.Clear()`, is matched exactly, just as the first test does. The refresh lifetime stays positive in every new case, so none of them overlaps the both-expired sign-out case.

I also use a day-old access token as well as a barely expired one. That catches a client that checks expiry with some leeway and would happen to treat -10 as "near expiry" while mishandling a token that is clearly stale.

No production code or shared fixture needs to change. `Store`, `AuthRequests` and the test names that already exist stay as they are, though the server-down method gains an `accessSeconds` parameter. Only the server-down method changes from a fact to a theory, which xunit reports per inline value. The new helper and the new theory use only what the file already calls: `loader`, `tokens`, `Player.RunUntil`, `Server.State.Requests`, `JsonWebToken.IsTokenExpire`, and the xunit attributes from the existing `using Xunit`.

@@ -26,14 +26,20 @@
         /// <summary>The token calls among the server's requests (the first scene's loads of other data go on beside them).</summary>
         string[] AuthRequests() => Server.State.Requests.Where(r => r.Contains("/auth/")).ToArray();
 
+        /// <summary>Clears the loaded data, loads it again and waits until the token asset is done.</summary>
+        void Reload()
+        {
+            loader.ClearData();
+            loader.LoadData();
+            Assert.True(Player.RunUntil(tokens.IsDoneLoadData, 10));
+        }
+
         [Fact]
         public void TokenNearExpiryIsRefreshedAndARefusedOneSignsThePlayerOut()
         {
             Store(3600, 86400 * 30);
             string old = tokens.GetAccessToken();
-            loader.ClearData();
-            loader.LoadData();
-            Assert.True(Player.RunUntil(tokens.IsDoneLoadData, 10));
+            Reload();
             Assert.Contains("POST /auth/token/refresh", Server.State.Requests);
             Assert.NotEqual(old, tokens.GetAccessToken());
             // The refreshed token must outlive the next 86400 seconds, so the one-hour token was
@@ -41,27 +47,47 @@
             Assert.False(JsonWebToken.IsTokenExpire(tokens.GetAccessToken(), 86400));
 
             Server.State.Requests.Clear();
-            loader.ClearData();
-            loader.LoadData();
-            Assert.True(Player.RunUntil(tokens.IsDoneLoadData, 10));
+            Reload();
             // Requests were cleared before this load, so it shows the fresh token is only checked
             // with a login call and not refreshed again.
             Assert.Equal(new[] { "GET /auth/token/login" }, AuthRequests());
             Assert.True(tokens.IsTokenStringValid());
 
             Store(-10, -10);
-            loader.ClearData();
-            loader.LoadData();
-            Assert.True(Player.RunUntil(tokens.IsDoneLoadData, 10));
+            Reload();
             // Loading still finishes with both tokens past expiry, but the stored token string no
             // longer counts as valid.
             Assert.False(tokens.IsTokenStringValid());
         }
 
-        [Fact]
-        public void ServerDownKeepsTheTokenAndEndsAfterTheRetries()
+        [Theory]
+        [InlineData(-10)]
+        [InlineData(-86400)]
+        public void ExpiredAccessTokenIsRefreshedWhileTheRefreshTokenLasts(long accessSeconds)
         {
-            Store(3600, 86400 * 30);
+            // The access token is already past expiry but the refresh token has weeks left, so the
+            // player must be refreshed and stay signed in.
+            Store(accessSeconds, 86400 * 30);
+            string old = tokens.GetAccessToken();
+            Reload();
+            Assert.Contains("POST /auth/token/refresh", AuthRequests());
+            Assert.NotEqual(old, tokens.GetAccessToken());
+            Assert.False(JsonWebToken.IsTokenExpire(tokens.GetAccessToken(), 86400));
+            Assert.True(tokens.IsTokenStringValid());
+
+            // The refreshed token is only checked with a login call on the next load.
+            Server.State.Requests.Clear();
+            Reload();
+            Assert.Equal(new[] { "GET /auth/token/login" }, AuthRequests());
+            Assert.True(tokens.IsTokenStringValid());
+        }
+
+        [Theory]
+        [InlineData(3600)]
+        [InlineData(-10)]
+        public void ServerDownKeepsTheTokenAndEndsAfterTheRetries(long accessSeconds)
+        {
+            Store(accessSeconds, 86400 * 30);
             string old = tokens.GetAccessToken();
             int port = Server.Port;
             Server.Stop();
